Each rule learner that draws on random choices seeds its generator from the system tick count mixed with its thread ID. So no run can be repeated. When a learner finds a strange rule set, or fails to find one, there is no way to run the same random choices again to study or debug what happened.

I want three things:
- An optional base seed when a learner is created, so runs become repeatable.
- A way to read the seed that was actually used.
- A way to restart the random sequence from a known seed.

Existing constructions must behave as they do now.

Today the `DeltaBitmapLearner` constructor builds `rnd` as `new System.Random(threadID * 2156 + Environment.TickCount)`. The comment explains the thread ID term: learners started at the same tick still get different sequences. The tick count, though, makes every run unique and unrecoverable. The computed value is never stored, so even after a run there is nothing to report or reuse. Subclasses read `rnd` directly, as a protected field, for whatever random search they perform. Every random decision in a learner therefore flows from that one unrecorded number.

What a maintainer needs is repeatability, without losing the spread across threads. I add an optional trailing `int? seed = null` parameter to the constructor. When it is absent the formula stays exactly as it is, with the tick count as the base. When it is given, the caller's value replaces the tick count, and `threadID * 2156` is still added. That way several slaves sharing one base seed do not walk identical sequences.

Some examples. Thread 0 with seed 7 gets 7. Thread 1 with seed 7 gets 2163. Thread 2 with seed 7 gets 4319. Without a seed, thread 1 at tick 1000 gets 3156, just as now.

The final value goes into a private `seed` field and is exposed through a read-only `Seed` property, so a run's seed can be logged and given back later. I also add `Reseed(int seed)`, which rebuilds `rnd` from a value taken as it is. It does not mix in the thread ID, because the value read from `Seed` already contains it. Adding the thread ID a second time would make the round trip from `Seed` to `Reseed` produce a different sequence, which defeats the point.

Reseed is also useful on its own. A learner that restarts its search can return to a known point without being constructed again.

I considered two other routes. One is a settable `Random` property, so callers inject their own generator. That hides the seed inside an object that cannot be asked for it, so it does not answer "what seed was this run?". The other is a static global seed on `AbstractLearner`. That would couple unrelated learners and clash with the per-thread mixing. `rnd` lives on `DeltaBitmapLearner`, so the seed belongs there too, next to `RuleGenerator`, which is also set before learning starts.

Compatibility matters because `LearningSlave` derives from `DeltaBitmapLearner` and passes its arguments to this constructor. The new parameter is optional and comes last. Existing positional calls of the form (reductions, supervisor, threadID) and named calls still compile and still seed from the tick count. `rnd` keeps its name and stays protected, so subclass code that draws from it is untouched.

The parameter name `seed` shadows the new field inside the constructor, so the assignment uses `this.seed` explicitly. The `Random` is built from `this.seed`. The arithmetic can overflow for large seeds or tick counts. That is unchecked by default in C#, just as the existing expression already is with `Environment.TickCount`. `Random` accepts any int, including negatives, so no range guard is needed. The comment about mixing in the thread ID is extended to mention shared base seeds, so it stays true for both branches.

A test should pin down these cases:
- Two learners with the same thread ID and the same explicit seed produce the same first few `rnd.Next()` values.
- Learners with different thread IDs and the same base seed differ, and `Seed` reports base plus `threadID * 2156`.
- After `Reseed(x.Seed)` on a second learner, its sequence matches the first learner's from the start.
- A learner built without a seed still works, and `Seed` reports some value whose reuse reproduces that learner's sequence.

@@ -208,6 +208,7 @@
 
     abstract class DeltaBitmapLearner : AbstractLearner {
         protected System.Random rnd;
+        int seed;
         RuleBitmapGenerator ruleGenerator;
         protected int sizeParam;
 
@@ -221,15 +222,28 @@
             set { ruleGenerator = value; }
         }
 
+        /// <summary>
+        /// The value the random generator was last seeded with, thread ID already mixed in.
+        /// Passing it to Reseed gives the same random sequence again.
+        /// </summary>
+        public int Seed {
+            get { return seed; }
+        }
+
+        /// <summary>
+        /// With no seed the generator is seeded from the tick count, so runs differ. Passing a seed
+        /// makes a run repeatable; the thread ID is still mixed in.
+        /// </summary>
         public DeltaBitmapLearner(int reductionsPerSymbol, 
-            ThreadSupervisor supervisor = null, int threadID = 0) {
+            ThreadSupervisor supervisor = null, int threadID = 0, int? seed = null) {
 
             this.threadID = threadID;
             sizeParam = reductionsPerSymbol;
             this.supervisor = supervisor;
-            // Mixing the thread ID into the seed gives threads started at the same tick different
-            // random sequences.
-            this.rnd = new System.Random(threadID * 2156 + Environment.TickCount);
+            // Mixing the thread ID into the seed gives threads started at the same tick, or given
+            // the same base seed, different random sequences.
+            this.seed = threadID * 2156 + (seed ?? Environment.TickCount);
+            this.rnd = new System.Random(this.seed);
         }
 
         /// <summary>
@@ -289,6 +303,15 @@
         }
 
         /// <summary>
+        /// Restarts the random sequence from the given value, used as is without mixing in the
+        /// thread ID, so a value read from Seed reproduces the same sequence.
+        /// </summary>
+        public void Reseed(int seed) {
+            this.seed = seed;
+            rnd = new System.Random(seed);
+        }
+
+        /// <summary>
         /// Sets every bit; this is the baseline that SetBitmap and CheckChunks clear from.
         /// </summary>
         protected void GroundRules() {
